Finishing a rename in the tree does not always take full effect. A child node that gets a new name stays where its old name put it, although siblings are meant to be shown sorted by name. Also, when a new name is refused and Rename is called again on the same node, the name from before the edit is forgotten. If that new name is then accepted, RenameCompleted is never called, so subclasses miss the change. A finished rename should leave the child in its sorted place and always report a changed name.

The class summary promises that children are shown through ChildNodesCollectionView sorted by Name, unless a subclass replaces the sort. The end of an edit does nothing to keep that promise. RenameFinished clears IsNameEditing, compares Name with _nameBeforeRename and calls RenameCompleted if they differ, and that is all. A sorted collection view places an item when it is inserted and does not look at its sort key again unless it is told to, so the renamed node stays in its old slot.

The second fault sits in Rename. Its first statement copies Name into _nameBeforeRename whether or not an edit is already running. RenameFinished returns false when a handler cancels, and its documentation says editing goes on, so at that point Name holds the refused text. Another call to Rename then takes the refused text as the starting name. When the same text is accepted later, the comparison finds no difference and RenameCompleted is skipped. A subclass that stores the name there, as the user editor's node probably does in its override, never hears of it.

Two examples make this concrete. Take siblings alpha, beta and gamma, and rename alpha to zeta. Today the view keeps showing zeta, beta, gamma; afterwards it shows beta, gamma, zeta. For the other fault, take a node called Staff, edited to Guests and refused, with Rename called again before Guests is accepted. Today _nameBeforeRename becomes Guests, the test compares Guests with Guests, and RenameCompleted does not run. With the new order of statements, as long as the edit is still running after the selection assignment, _nameBeforeRename stays Staff and RenameCompleted runs.

For the starting name I could simply guard the copy at the top of Rename, but the assignment to SelectedNode stands between that line and the start of the edit. The tree calls RenameFinished on the old node when the selection changes, and it may do so even when the node is selected again; that still has to be checked. If it did, the running edit would end inside Rename and a guard at the top would leave a stale name for the next one. Taking the name after the selection, and only when IsNameEditing is false, is right in both cases. I keep assigning IsNameEditing unconditionally, so a repeated Rename still raises its change notification as it does now.

For the order, live sorting on the view is the tempting alternative. It would react to every change of Name, and if the edit box writes Name on each keystroke, the node would wander while the user types. Calling Refresh would rebuild the whole view, which is heavy for one node and can upset the selection in a tree control. EditItem followed by CommitEdit tells the view that exactly one item has changed, and the view then places that item again by whatever sort is active. That also respects a sort that a subclass has put in, and leaves the order alone if there is none.

The move comes after RenameCompleted, not before it. A replaced sort may rest on data that the override updates, and an override may also put the old name back; in both cases the node should be placed by the final state. An override could even take the node out of its parent, so the new helper first checks that ChildNodes still contains it. A root node has no Parent and is skipped, since its list is not held by a node.

I leave the Name setter alone. Code may well assign names before a node is inserted, or while it is loading data, and touching the view there would bring new costs and new ways to fail. The summary therefore says plainly that only a finished rename moves a node. An edit that ends with the name it began with neither calls RenameCompleted nor touches the view, so nothing changes there.

Tests should pin down the alpha to zeta order, the same with a replaced sort that reads data set in RenameCompleted, and a root rename that completes without error. For the second fault, a handler that cancels once, a second Rename and then an accepted finish should give exactly one RenameCompleted call. It is also worth trying in the running view that moving a node while the selection is passing to another one leaves the new selection intact, because RenameFinished is called in the middle of that change.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One node of a SyTreeVM. Children are kept in ChildNodes and shown through
-	/// ChildNodesCollectionView, sorted by Name unless a subclass replaces the sort.
+	/// ChildNodesCollectionView, sorted by Name unless a subclass replaces the sort. A finished
+	/// rename moves the node to its new place there; setting Name alone does not.
 	/// </summary>
 	public class SyTreeNodeVM : ViewModelBase
 	{
@@ -164,21 +165,26 @@
 
 		/// <summary>
 		/// Selects the node, opens its parent and starts editing its name. The edit ends through
-		/// RenameFinished, which the tree calls when the selection moves away.
+		/// RenameFinished, which the tree calls when the selection moves away. When an edit is
+		/// already running, it goes on and still counts from the name it began with.
 		/// </summary>
 		public void Rename()
 		{
-			_nameBeforeRename = Name;
 			if (Parent != null)
 				Parent.IsExpanded = true;
 			_treeVM.SelectedNode = this;
+			// Only now is it certain whether an earlier edit of this node is still running: after
+			// a refused name, Name holds the refused text and not the name to compare with.
+			if (!IsNameEditing)
+				_nameBeforeRename = Name;
 			IsNameEditing = true;
 		}
 
 		/// <summary>
 		/// Offers the edited Name to the tree's BeforeNewNameCommited handlers. Returns false, and
 		/// keeps editing, when one of them cancels; otherwise ends the edit and, if the name
-		/// changed, calls RenameCompleted. Returns true when no edit is running.
+		/// changed, calls RenameCompleted and moves the node to its sorted place among its
+		/// siblings. Returns true when no edit is running.
 		/// </summary>
 		public bool RenameFinished()
 		{
@@ -190,12 +196,31 @@
 				return false;
 			IsNameEditing = false;
 			if (Name != _nameBeforeRename)
+			{
 				RenameCompleted();
+				if (Parent != null)
+					Parent.RestorePlaceOfChild(this);
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Called after an edit that changed Name; Name holds the new name.
+		/// Lets the view sort one child again. The view places an item when it is inserted and
+		/// does not notice later changes; an edit transaction makes it place that item anew,
+		/// by whatever sort is active, without rebuilding the rest.
+		/// </summary>
+		void RestorePlaceOfChild(SyTreeNodeVM child)
+		{
+			// RenameCompleted may have taken the child out of this node.
+			if (!ChildNodes.Contains(child))
+				return;
+			ChildNodesCollectionView.EditItem(child);
+			ChildNodesCollectionView.CommitEdit();
+		}
+
+		/// <summary>
+		/// Called after an edit that changed Name; Name holds the new name. The node is sorted
+		/// among its siblings afterwards, so a replaced sort may rest on data updated here.
 		/// </summary>
 		protected virtual void RenameCompleted()
 		{
